Entities can only have properties of simple types today. If a property is an enum, a Guid kept as text or bytes, or a TimeSpan kept as text, reading its row fails, even though the column holds a perfectly good value. Repositories should be able to load such properties, including their nullable forms, so entities need not fall back to raw numbers and strings. Types that already load must load as before.

When a row is read, each column value goes to Convert.ChangeType with the property's type, after any Nullable wrapper is taken off. That works for numbers, strings and other types the value's own IConvertible implementation can reach. It has no route to an enum, and none from a string to Guid or TimeSpan. A byte array does not implement IConvertible at all, so a Guid held as a blob fails too. The result is an InvalidCastException for a value that is perfectly meaningful, and since SelectAsync catches it only around the whole query and returns a failed TryResult, one such column spoils the whole query.

Take an enum property whose member Lent has the value 2. SQLite returns an INTEGER column as a long, so the present line asks for 2L as the enum type and throws. With the new conversion, 2L first becomes the enum's underlying int and then Lent. A text column holding "Lent" also throws today and will parse to the same member. Likewise "01:30:00" for a TimeSpan property throws now and will give ninety minutes.

I put the special cases in one helper that the reading loop calls, and keep Convert.ChangeType with the invariant culture as its last step. A TypeConverter lookup would cover more types, but it could also change how types that already work are converted, and it would not turn a long into an enum. Handling only the combinations that fail today leaves the rest on the same path as before. Category and vendor lookups use int ids and item deletions use string ids, so plain properties like those still take that path. A Guid that the provider already hands over as a Guid also falls through, because ChangeType returns a value that is already of the requested type.

For enums I go through the underlying type instead of passing the raw value straight to Enum.ToObject. That accepts a whole number that arrives as a double, and a number too large for a byte-based enum raises an overflow instead of being silently truncated. An undefined number that fits still loads as that bare number, while an unknown name throws, because there is nothing sensible to map it to. Names are matched case-sensitively. Nullable properties need nothing extra, since the type is unwrapped before the helper is called. Malformed Guid or TimeSpan text still fails, with a parsing exception in place of the cast one.

I leave writing alone, because altering how values are bound could change what is already stored. The provider probably binds enums as numbers, TimeSpan as text and Guid as bytes, which are all forms the helper accepts, but a round trip has to confirm it. Tests should pin down an enum from a number and from a name, a Guid from text and from sixteen bytes, a TimeSpan from text, a nullable enum with and without a value, and an int property that loads as it does now. The class summary should also state the supported forms, so that authors of entities know what they can declare.

@@ -23,6 +23,9 @@
     /// <summary>
     /// One table whose columns are named after the entity's properties. Keys in a condition are
     /// written @k0, @k1...; every write of many rows runs in one transaction.
+    /// Besides the types Convert.ChangeType can produce, a property may be an enum (read from a
+    /// number or a member name), a Guid (read from text or a 16-byte blob) or a TimeSpan (read
+    /// from text).
     /// </summary>
     public abstract class BaseRepository<TEntity> where TEntity : new()
     {
@@ -173,11 +176,40 @@
                 // cannot target Nullable; for example, an int? property takes a column value
                 // converted to int.
                 var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                // Invariant culture keeps conversions independent of the machine's locale.
-                property.SetValue(entity, Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+                property.SetValue(entity, ConvertValue(value, type));
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Handles the enum, Guid and TimeSpan cases that Convert.ChangeType rejects and leaves
+        /// everything else to it. Invariant culture keeps conversions independent of the machine's
+        /// locale.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            var text = value as string;
+
+            if (type.IsEnum)
+            {
+                // Going through the underlying type makes a number that does not fit throw instead
+                // of being truncated.
+                return text != null
+                    ? Enum.Parse(type, text)
+                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+
+            if (type == typeof(Guid) && text != null)
+                return Guid.Parse(text);
+
+            if (type == typeof(Guid) && value is byte[] bytes)
+                return new Guid(bytes);
+
+            if (type == typeof(TimeSpan) && text != null)
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
 }
